An element assigned to Icon on a ToolBarMenuItem stays outside the item's logical tree: its Parent is null, and until a template presents it, it does not pick up the item's DataContext. Make such an icon a logical child of its item, released again when Icon changes. Icons that are not elements, or that already have a logical parent, must be accepted as they are today.

Icon is registered as an object property whose metadata holds only a null default, and its own comment says an element is a legitimate value. Storing an element in a dependency property does not connect it to the control, though. WPF only builds the logical link when the owner calls AddLogicalChild and reports the element through LogicalChildren, and nothing about the Icon registration does either. The icon therefore depends entirely on whatever visual parent the template gives it, and before that it is an orphan.

Take an item whose DataContext is a view model and whose Icon is a new Image, with no template applied yet. Today the Image has a null Parent and a null DataContext, so a binding on it has no source. With the link in place, its Parent is the item and its DataContext is the view model. For an Icon set to the string "A", today's result is just the stored string, and it stays that way, because only a FrameworkElement is adopted.

I want a change callback on the property rather than work in the CLR setter, since bindings and XAML can set the value without going through that setter. The LogicalChildren override is needed as well: inherited values that change later are propagated by walking that enumerator, so AddLogicalChild alone would leave the tree half connected. The override puts the icon ahead of whatever the base class reports, and hands back the base enumerator untouched when no icon is adopted.

Adding an element that already belongs to another logical parent throws, and such a value is accepted today, so I adopt the icon only when its Parent is null. That also means I cannot decide on release by looking at the current value: if the same element were both Content and Icon, the item could be its parent through Content. A field remembers exactly what was adopted. It is cleared before RemoveLogicalChild runs, because that call consults LogicalChildren to see whether any children remain. One consequence for callers is that an adopted icon has to be taken out of Icon before it becomes the logical child of something else. The template probably shows the icon through a presenter, which does not compete for logical ownership, but that is worth checking.

The header comment claims the class has no logic beyond registration, which stops being true, so it has to change along with the Icon comment. A test should pin down that Parent and DataContext follow the item after Icon is set, that a later DataContext change reaches the icon, that replacing the icon returns the old one's Parent to null while Content stays among the logical children, and that an element owned by another panel is accepted with its Parent unchanged.

@@ -1,9 +1,11 @@
 /*
  * A content control for a toolbar menu entry. It exposes two lines of text, a command, validation
  * text with an icon flag, an icon and two brushes, all as dependency properties for the template
- * to bind to. The class contains no logic beyond registering these properties and its default
- * style key.
+ * to bind to. Besides registering these properties and its default style key, the class only
+ * keeps an icon element in its logical tree.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +45,11 @@
 
         /// <summary>
         /// Typed as object, so the icon can be any content the template can present, such as an
-        /// element or a resource; it defaults to null.
+        /// element or a resource; it defaults to null. An element without a logical parent becomes
+        /// a logical child of this item for as long as it is the icon.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-            nameof(Icon), typeof(object), typeof(ToolBarMenuItem), new UIPropertyMetadata(null));
+            nameof(Icon), typeof(object), typeof(ToolBarMenuItem), new UIPropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// Both brushes must be SolidColorBrush instances, because a value of another Brush type
@@ -101,6 +104,41 @@
             set => SetValue(IconProperty, value);
         }
 
+        // The icon this item has adopted; null when the icon is no element or belongs elsewhere.
+        private FrameworkElement _logicalIcon;
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (_logicalIcon == null)
+                    return base.LogicalChildren;
+
+                var children = new List<object> { _logicalIcon };
+                var contentChildren = base.LogicalChildren;
+                while (contentChildren.MoveNext())
+                    children.Add(contentChildren.Current);
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ToolBarMenuItem)d;
+            var oldIcon = item._logicalIcon;
+
+            // Cleared first, because RemoveLogicalChild reads LogicalChildren.
+            item._logicalIcon = null;
+            if (oldIcon != null)
+                item.RemoveLogicalChild(oldIcon);
+
+            if (e.NewValue is FrameworkElement newIcon && newIcon.Parent == null)
+            {
+                item._logicalIcon = newIcon;
+                item.AddLogicalChild(newIcon);
+            }
+        }
+
         public SolidColorBrush MouseOverBrush
         {
             get => (SolidColorBrush)GetValue(MouseOverBrushProperty);
